When a hero's slot is due for an upgrade, the forging panel lists only the stats of the next piece. The player cannot see what the worn piece gives, so there is no way to tell which stats rise, which fall and which vanish before pressing the equip button. While the next piece is being previewed, the panel should also show, below the existing stats, every base stat that changes, with its worn and new values, and gains and losses told apart by colour. Slots already at the hero's grade should look as they do today.

The panel describes one equipment slot, and Init decides which template it describes. When the equipment's grade equals the hero's grade it takes tpl, and when the grades differ it takes nextTpl. The second case is the one that matters here, because the player is then looking at a piece the hero does not wear yet.

In that case the properties label is filled with the result of ParsePropertiesString and nothing else. That method gives one line per non-zero stat of the chosen template, so everything on the label belongs to the next piece. The worn template is reachable at that very moment through equipDataClicked.tpl, yet the upgrade path never uses it, so the information is at hand and simply not shown.

A concrete case shows the gap. Suppose the worn piece has strength 10 and attack 5, the next piece has strength 15 and agility 4, and there is no enchanting. Today the label reads as two lines, the strength name with +15 and the agility name with +4. The player cannot see that strength rises by only 5, and the attack that disappears leaves no trace at all, because a stat that is zero on the next piece gets no line.

With the comparison in place, the same slot keeps those two lines, then has an empty line, then three more: strength 10 -> 15, agility 0 -> 4 and attack 5 -> 0. The first two new values are green and the last is red. The lost attack is the most valuable of the three, since it is exactly what the present list cannot express.

I considered putting the difference inside each existing stat line. Two things speak against it. A stat line can already end in a green enchanting bonus, as _GetExtraString shows, and a second green number beside it would be easy to misread. And a stat that the next piece lacks has no line to attach to, so the losses would need separate treatment anyway. A block of its own covers gains, losses and new stats with one format.

I also considered a dedicated label for the comparison. That would be a new public field to wire in the prefab, and until someone did so it would be empty at run time. The existing properties label is a better home: the background height is computed from that label's height right after the text is set, and the description is placed below the background. As long as the comparison is part of the text before that point, the layout follows by itself.

The text is built in the branch of Init that picks nextTpl. That keeps the condition for showing the comparison identical to the condition for previewing the next piece, with no second grade test to keep aligned. In the equal-grade branch the string stays empty, so the label receives exactly what ParsePropertiesString returns, as it does now. The comparison also appears when the piece is still missing and the second forging panel opens, which is when a player decides whether it is worth collecting.

The comparison uses base template values and leaves enchanting out. The lines above it already show the bonus for the piece on display, and mixing base and bonus into one number would make the arrow disagree with the figure next to it. The limit is that a heavily enchanted worn piece may lose more or less in total than the arrows suggest. I accept that, and the comment on the new method says that the values are base values.

Only stats that differ get a line. Printing unchanged ones would double the label's height for no information. The helper returns at once when the two values are equal, which also disposes of the many stats that are zero on both pieces. If nothing differs, the comparison is empty and no stray blank line appears, because the separator is only written when there is something to separate.

The opposite edge is a next piece whose stats are all zero. ParsePropertiesString then returns an empty string, and the comparison must not start with two newlines. The joining code checks for that and puts the comparison first. It is an unlikely template, but the label's height drives the layout, so leading blank lines would be visible as a gap.

A slot that has never held anything needs care. Its worn template is probably null, and today the upgrade path never touches it, so reading a stat from it would introduce a failure on the most ordinary screen a new hero has. The comparison therefore gives an empty string when the worn template is null. It still has to be checked that tpl returns null for such a slot and does not throw on access.

Two stats are percentages, cure and energy cost reduction, and they pass "%" so that both sides of the arrow carry the sign, for example 5% -> 8%. The names come from the localization keys the properties list uses, including Hero_maxengenergy spelled as it is. I add no heading to the block, because that would need a new localized text; the arrow carries the meaning alone. The cost is a second enumeration of the stats, so the comment on ParsePropertiesString says that a stat added there belongs in the comparison too.

Callers are not affected. The mediator opens the panel through Init with arguments, refreshes it through Init without them, and reads width to place it beside the second panel; the tutorial triggers the confirm button directly. All of these keep their signatures. Since the text is rebuilt on every Init, a refresh after the equip succeeds should drop the comparison as soon as the grades match.

A test should pin the example above: three comparison lines in that order, two green and one red, after the unchanged stat lines. It should also cover equal grades giving no comparison, identical templates giving no separator, a null worn template giving only the stat list, and a percentage stat showing its sign twice. One thing needs an eye in the scene itself: a piece with many changed stats makes the label noticeably taller, so the room below the description should be checked with the fullest templates.

@@ -6,6 +6,9 @@
  * hero's grade, the button closes the panel. If ItemManager reports the equipment present, the
  * button sends the equip request. Otherwise the button is hidden and the second forging panel
  * opens at once.
+ *
+ * While the next piece is previewed, the properties label also lists every base stat that changes
+ * from the worn piece, with gains in green and losses in red.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -44,6 +47,13 @@
 	private string _heroGradeNotEnough;
 	
 	/// <summary>
+	/// NGUI colour tags around the new value of a changed stat in the upgrade comparison.
+	/// </summary>
+	private const string GAIN_COLOR = "[00FF00]";
+	private const string LOSS_COLOR = "[FF0000]";
+	private const string COLOR_END = "[-]";
+	
+	/// <summary>
 	/// Target position for MoveBack; only SetCurrentPosition writes it.
 	/// </summary>
 	private Vector3 _OldVector3;
@@ -122,6 +132,9 @@
 	{
 		EquipData equipDataClicked = HeroManager.instance.GetEquipData(heroId,equipmentPos);
 		EquipTplItem itemTpl;
+		// Stays empty unless the next piece is shown, because only then are there two pieces to
+		// compare.
+		string comparison = string.Empty;
 		
 		// Comparing the equipment's grade with the hero's grade chooses the template: equal grades
 		// show tpl, and differing grades show nextTpl. ParsePropertiesString repeats the same
@@ -133,6 +146,7 @@
 			itemTpl = equipDataClicked.tpl;
 		} else {
 			itemTpl = equipDataClicked.nextTpl;
+			comparison = _BuildComparisonString(equipDataClicked.tpl,itemTpl);
 		}
 		
 		// When the grades differ, the name gets ItemManager.GetGoodsNum for that slot's equipment
@@ -149,7 +163,14 @@
 		icon.spriteName = itemTpl.icon.ToString();
 		equipmentSprite.color = ItemManager.instance.GetEquipColor(itemTpl.gradeColor);
 
-		equipmentPropertiesLable.text = ParsePropertiesString(_heroId,_equipmentPos);
+		string propertiesString = ParsePropertiesString(_heroId,_equipmentPos);
+		if (comparison != string.Empty) {
+			// An empty line sets the comparison apart from the stats of the next piece. It is left
+			// out when there are no stats above it.
+			propertiesString += propertiesString == string.Empty ? string.Empty : "\n\n";
+			propertiesString += comparison;
+		}
+		equipmentPropertiesLable.text = propertiesString;
 		// Layout order matters. The properties text is set first so its height is known, then the
 		// background grows to that height, and then the description label is placed below the
 		// background.
@@ -284,6 +305,8 @@
 	/// Builds one line per non-zero stat in a fixed order, joined by newlines with none before the
 	/// first. For example, strength 10 and attack 5 with no enchanting give two lines, localized
 	/// strength name +10 and localized attack name +5. All-zero stats give an empty string.
+	/// _BuildComparisonString goes through the same stats in the same order, so a stat added here
+	/// belongs there too.
 	/// </summary>
 	private string ParsePropertiesString(int heroId,int pos)
 	{
@@ -452,6 +475,68 @@
 		return "+[00FF00]" + EnchantingManager.instance.GetNearestInt(originalValue * 100,enchantingLevel*0.2f) + extra + "[-]";	
 	}
 	
+	/// <summary>
+	/// Builds one line per stat whose value differs between the worn piece and the next one, in the
+	/// order of ParsePropertiesString. The values are base values without any enchanting bonus.
+	/// For example, strength 10 on the worn piece and 15 on the next one give the localized
+	/// strength name followed by 10 -> 15. Equal stats give no line, and a stat that the next piece
+	/// lacks is shown falling to 0.
+	/// </summary>
+	private string _BuildComparisonString(EquipTplItem worn,EquipTplItem next)
+	{
+		// A slot that has never been filled may have no worn template; then there is nothing to
+		// compare with.
+		if (worn == null) {return string.Empty;}
+		
+		string comparison = string.Empty;
+		
+		_AppendStatChange(ref comparison,"Hero_strength",worn.strength,next.strength);
+		_AppendStatChange(ref comparison,"Hero_intelligence",worn.intelligence,next.intelligence);
+		_AppendStatChange(ref comparison,"Hero_agility",worn.agility,next.agility);
+		
+		_AppendStatChange(ref comparison,"Hero_maxhealth",worn.maxhealth,next.maxhealth);
+		_AppendStatChange(ref comparison,"Hero_maxengenergy",worn.maxenergy,next.maxenergy);
+		
+		_AppendStatChange(ref comparison,"Hero_attack",worn.attack,next.attack);
+		_AppendStatChange(ref comparison,"Hero_magic",worn.magic,next.magic);
+		_AppendStatChange(ref comparison,"Hero_defense",worn.defense,next.defense);
+		_AppendStatChange(ref comparison,"Hero_anti_magic",worn.antimagic,next.antimagic);
+		
+		_AppendStatChange(ref comparison,"Hero_phy_crit",worn.phycrit,next.phycrit);
+		_AppendStatChange(ref comparison,"Hero_magic_crit",worn.magiccrit,next.magiccrit);
+		_AppendStatChange(ref comparison,"Hero_hpspeed",worn.hpspeed,next.hpspeed);
+		_AppendStatChange(ref comparison,"Hero_mpspeed",worn.mpspeed,next.mpspeed);
+		_AppendStatChange(ref comparison,"Hero_phy_pen",worn.phypen,next.phypen);
+		_AppendStatChange(ref comparison,"Hero_magic_pen",worn.magicpen,next.magicpen);
+		_AppendStatChange(ref comparison,"Hero_vampire",worn.vampire,next.vampire);
+		
+		// Cure and energy cost reduction are percentages, as in the properties list.
+		_AppendStatChange(ref comparison,"Hero_cure",worn.cure,next.cure,"%");
+		_AppendStatChange(ref comparison,"Hero_dodge",worn.dodge,next.dodge);
+		_AppendStatChange(ref comparison,"Hero_energy_cost_dec",worn.energycostdec,next.energycostdec,"%");
+		
+		_AppendStatChange(ref comparison,"Hero_attack_distance",worn.attackdistance,next.attackdistance);
+		_AppendStatChange(ref comparison,"Hero_attack_speed",worn.attackspeed,next.attackspeed);
+		_AppendStatChange(ref comparison,"Hero_move_speed",worn.movespeed,next.movespeed);
+		
+		return comparison;
+	}
+	
+	/// <summary>
+	/// Appends the line of one stat to the comparison, or nothing when both values are equal. Only
+	/// the new value is coloured: green when it is higher than the worn one, red when it is lower.
+	/// The extra text, such as a percent sign, follows both values.
+	/// </summary>
+	private void _AppendStatChange(ref string comparison,string nameKey,int wornValue,int nextValue,string extra = "")
+	{
+		if (wornValue == nextValue) {return;}
+		
+		string changeColor = nextValue > wornValue ? GAIN_COLOR : LOSS_COLOR;
+		
+		comparison += comparison == string.Empty ? string.Empty : "\n";
+		comparison += OTManager.Get(nameKey) + " " + wornValue + extra + " -> " + changeColor + nextValue + extra + COLOR_END;
+	}
+	
 	private void SetCurrentPosition()
 	{
 		_OldVector3 = transform.localPosition;
